Saving custom shortcuts keeps only one key binding per command. If a flagged command has two or more key bindings, the save writes the first and silently drops the rest, so they are gone the next time the file is loaded. Every key binding of a flagged command should be saved, in the order the command holds them, with the line format unchanged. Reading a shortcut file into a map must also cope with a command that appears on several valid lines: today it throws ArgumentException, and it should return that command's first binding instead.

The save routine builds its text one flagged command at a time. It starts a line with the command's name and a separator, then walks the command's bindings looking for one of the key-binding type. At the first match it appends some text, stores the binding in keyBinding and breaks out of the loop. Everything after that, meaning the modifiers, the key's ConfigurationString, the terminator and the newline, is written once for that single binding. Any later key binding is never looked at.

That loses data, because a command's bindings are a collection and the comment in this routine says only that any later key bindings are ignored, not why. The header comment states that the loader clears every command's bindings before refilling them from the file, so it replaces state instead of merging. A binding left out of the file therefore does not survive the next load. The user gets no message, since the routine simply stops at the break.

Take a flagged command that holds Ctrl+B and then Ctrl+Shift+B. Under the present code the loop breaks on Ctrl+B, and the file gets one line for the command. With the new code the loop carries on, and the file gets two lines, Ctrl+B first and Ctrl+Shift+B second, each starting with the same name and separator. If a binding of another kind sits in front of those two, the result is the same two lines, because other kinds are still passed over.

The obvious alternative is to put all of a command's bindings on one line. I reject it because it changes the stored format: files already on disk have one binding per line, and whatever reads them expects that shape. Repeating the whole line for each binding keeps every individual line exactly as it is built today. The loader probably accepts a command on several lines already, since it adds bindings to a collection, but that is worth confirming with a save followed by a load.

Inside the loop I keep the existing line variable as the common start, holding the name and separator, and copy it into a fresh string for each key binding. The remaining pieces are appended to that copy in the same order as now. A command with exactly one key binding therefore produces the same characters as before. A flagged command with no key binding still writes nothing, because text reaches content only from inside the key-binding branch. With the type pattern in the condition, neither the separate keyBinding variable nor the null check after the loop is needed any longer.

Writing several lines per command exposes a second problem that has to be solved at the same time. The reader that returns a command-to-binding map calls bindings.Add for every valid line, and Dictionary.Add throws ArgumentException when the key is already present. A file with two valid lines for one command ends the read at the second line, and the caller gets no map at all. If I changed only the save, the program would start producing files that its own reader cannot read. The weakness exists today as well, for any file that already repeats a command.

The reader returns a Dictionary with one IInputBinding per command, and I leave that signature alone so that its callers keep compiling. That means one binding has to be chosen for a repeated command, and I choose the first. It is the same binding that the present save would have written on its own, so a caller that reads a newly saved file gets the binding it would get from today's file. Assigning through the indexer would also avoid the exception, but it would keep the last binding, and the answer would change as soon as a command gained a second shortcut.

For the same two-line file, the present reader stores Ctrl+B, then throws on Ctrl+Shift+B. The new reader stores Ctrl+B, finds the command already in the map at the second line and moves on, so the map contains one entry for that command with Ctrl+B. A file in which each command appears once gives the same map as before. I do not report the repeated line, because after this change it is an ordinary result of saving and not a fault in the file.

Several comments become untrue and need to follow: the header's account of the save routine and of the reader, the summary of the save method, the summary of the reader, and the remark that a second valid line ends the read. The note after the save loop that no qualifying command results in an empty file still holds.

Tests should pin down four things. A flagged command with two key bindings saves as two lines in order, and a command with one saves exactly as it does now. A command holding only other kinds of binding adds no line. Reading a file that repeats a command returns its first binding and still picks up the commands that come after it. Finally, a save followed by a load should give back every key binding in the same order.

@@ -2,12 +2,12 @@
  * Builds menu item descriptions from XML nodes and manages keyboard shortcut files for a shared
  * collection of commands. The recursive node parser turns each child element into an item whose
  * kind is picked by its raw id value, and it reads nested elements into that item's child list.
- * The save routine writes the first key binding of each flagged command as one line. The loader
+ * The save routine writes one line for each key binding of each flagged command. The loader
  * clears every command's bindings and three lookup collections before refilling them from
  * '|'-separated lines, so it replaces state rather than merging into it. A default file can be
  * copied out of an embedded resource, the parameterless loader prefers the custom file over it
- * when that exists, and a separate reader returns a file's bindings as a map without changing any
- * shared state.
+ * when that exists, and a separate reader returns the first binding of each command in a file as a
+ * map without changing any shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +264,10 @@
 		}
 
 		/// <summary>
-		/// Writes one line for each command whose _x_xx_xxxx_xxx__x_xxxxxx flag is true. A line is
-		/// the command's name and a decoded separator, then, for its first key binding, decoded
-		/// text, the modifier string from _x_x_x__xx_xx__xxxx_xxxx, the key's ConfigurationString
-		/// and a decoded terminator.
+		/// Writes one line for each key binding of each command whose _x_xx_xxxx_xxx__x_xxxxxx flag
+		/// is true, in the order the command holds them. A line is the command's name and a decoded
+		/// separator, then, for that binding, decoded text, the modifier string from
+		/// _x_x_x__xx_xx__xxxx_xxxx, the key's ConfigurationString and a decoded terminator.
 		/// </summary>
 		public static void _____x_x_xx_x_x_x__xx__x( string filePath )
 		{
@@ -282,30 +282,24 @@
 				line += command.__xx___x_xx___xx_x_x_x;
 				line += ___x_x_xxx___x_x__x( "\u001D", "Â´òösX09\u0082Á2R" );
 
-				// Only the first binding of the key-binding type is used. Other binding kinds are
-				// passed over, and any later key bindings are ignored.
-				____x__xxx_x_x__x__xx___ keyBinding = null;
+				// Each key binding gets its own line, which starts with the name and separator
+				// built above. Other binding kinds are passed over, so a flagged command with no
+				// key binding writes nothing.
 				foreach( IInputBinding binding in command.__xx_x_xxxx__x__xxxx_xx )
 				{
-					if( binding is ____x__xxx_x_x__x__xx___ )
-					{
-						line += ___x_x_xxx___x_x__x( "±gprx\u007FWH", "°\u009FÈá" );
-						keyBinding = binding as ____x__xxx_x_x__x__xx___;
-						break;
-					}
-				}
-				// A flagged command with no key binding writes nothing, because its partial line
-				// is appended to the content only here.
-				if( keyBinding != null )
-				{
-					line += ___x_x_xxx___x_x__x( "S", "54571de4-8e85-40cf-b91c-8e7461f34cbf" );
-					string modifiers = _x_x_x__xx_xx__xxxx_xxxx( keyBinding._x_xx____xxxx_xxxxx___x );
-					line += modifiers;
-					line += keyBinding.__xxxxxxx___xxxxxx_x_.ConfigurationString;
-					line += ___x_x_xxx___x_x__x( "n", "mØ3¹\u0018>" );
-					line += Environment.NewLine;
-
-					content += line;
+					if( binding is ____x__xxx_x_x__x__xx___ keyBinding )
+					{
+						string bindingLine = line;
+						bindingLine += ___x_x_xxx___x_x__x( "±gprx\u007FWH", "°\u009FÈá" );
+						bindingLine += ___x_x_xxx___x_x__x( "S", "54571de4-8e85-40cf-b91c-8e7461f34cbf" );
+						string modifiers = _x_x_x__xx_xx__xxxx_xxxx( keyBinding._x_xx____xxxx_xxxxx___x );
+						bindingLine += modifiers;
+						bindingLine += keyBinding.__xxxxxxx___xxxxxx_x_.ConfigurationString;
+						bindingLine += ___x_x_xxx___x_x__x( "n", "mØ3¹\u0018>" );
+						bindingLine += Environment.NewLine;
+
+						content += bindingLine;
+					}
 				}
 			}
 
@@ -463,7 +457,8 @@
 
 		/// <summary>
 		/// Reads a shortcut file into a command-to-binding map without touching the lookup
-		/// collections or any command's bindings. A missing file gives an empty map.
+		/// collections or any command's bindings. A command that appears on several valid lines is
+		/// mapped to the binding of the first one. A missing file gives an empty map.
 		/// </summary>
 		public static Dictionary<_xxx_xxxx_xxxxx_x__x___._xx____x__x___x___xx_x_, IInputBinding> ____x_x_xxx____x__xx___( string filePath )
 		{
@@ -512,9 +507,13 @@
 						continue;
 					}
 
-					// Dictionary.Add throws ArgumentException when a command appears on a second
-					// valid line, which ends the read.
-					bindings.Add( command, binding );
+					// A command with several key bindings has one line for each of them, but the
+					// map holds a single binding per command. The first valid line wins, and
+					// later ones for the same command are passed over.
+					if( !bindings.ContainsKey( command ) )
+					{
+						bindings.Add( command, binding );
+					}
 				}
 			}
 			return bindings;
